The CANopen protocol reads the root element of each incoming request in order to dispatch it and to find its timeout. It only copes with an XML declaration in front of that element. A request that has a comment, a processing instruction or whitespace there can fail to dispatch, fail on its connect or disconnect timeout, or silently get a transaction timeout of 0. Such requests are well-formed XML and should be handled like any other. The logic is also repeated four times, so dispatch and timeouts should share one reading of the root element. Results and exceptions for all other requests must stay as they are.

The same small piece of parsing stands in four methods: GetConnectTimeOut, GetDisconnectTimeOut, GetTransactionTimeOut and ExecuteComRequest. Each one creates a reader over the request string, calls Read once, calls Read a second time if the first node is an XML declaration, and then takes what it needs from wherever the reader stands. Three of them take the timeOut attribute, and the fourth takes the node name.

The weakness is the assumption behind the second Read. It treats the declaration as the only thing that can come before the root element. XML also allows comments, processing instructions and whitespace there. After a declaration, the second Read goes one node further, whatever that node is. Without a declaration there is no second Read at all, so a leading comment is enough to leave the reader in the wrong place.

The consequences differ by method, which makes the problem awkward to recognise. On a comment node, GetAttribute returns null and Name is an empty string. The connect and disconnect methods hand that null to Int32.Parse, which throws ArgumentNullException. ExecuteComRequest looks up an empty name, and the dictionary indexer throws KeyNotFoundException. GetTransactionTimeOut is the worst case, because it reads null as "no attribute" and returns 0 with no sign that anything went wrong.

Take an SDO upload written as a declaration, then a comment, then a CANSDOUploadRequest element with timeOut="2000". Under the present lines the first Read lands on the declaration and the second on the comment. The transaction timeout comes out as 0, and dispatch looks for the name "". With the reader moved to the real root element, the timeout is 2000 and the dispatch key is CANSDOUploadRequest.

There is one thing I have to hedge. The readers come from CommonTools.CreateXmlReader, and its settings decide whether comments, processing instructions or whitespace are reported at all. If it ignores some of them, those particular cases already work today. I still don't want four methods in the protocol to depend silently on how a general helper is configured, and the fix gives the right answer under either configuration.

XmlReader already has the operation I need. MoveToContent keeps reading past declarations, comments, processing instructions and whitespace until it reaches a content node, which for a well-formed request is the root element. It works from a freshly created reader, so no Read call is needed before it. It also replaces the declaration check entirely, so there is no list of node types for me to maintain.

I could swap the two Read calls for MoveToContent in each of the four places and stop there. That would cure the symptom, but it would leave four copies of the same open, position and close sequence, and the next adjustment would again have to be made four times. Dispatch and timeouts should agree on which element is the request, and the surest way to get that is to have one method decide it.

So I add a private ReadRequestRoot that returns the root element's name and gives back the timeOut text through an out parameter. It owns the reader and closes it in a finally block, just as the present methods do. An out parameter seems enough for two strings, and a small class to carry them would be more ceremony than the job deserves. The attribute name becomes one private constant, TIMEOUT_ATTRIBUTE, in place of a local string repeated in three methods.

I deliberately return the timeout as text and leave the parsing to the callers, because the three timeout methods have different rules. Connect adds 5000 to the value, disconnect returns it as it is, and a transaction accepts a missing attribute and reports 0. Pulling parsing into the shared method would mean passing those differences in as flags, which would hide rules that are easy to read where they are now.

For ordinary requests nothing moves. A CANConnectRequest with timeOut="3000" and nothing in front of it gives 8000 under the present lines, and it gives 8000 under the new ones. A connect request that really lacks the attribute still passes null to Int32.Parse and still throws ArgumentNullException. A transaction without it still gets 0, and a value such as "abc" still ends in FormatException. An unknown root name still reaches the dictionary indexer and raises KeyNotFoundException.

Malformed input also behaves as before. An empty or broken string makes the reader throw XmlException during Read today, and MoveToContent advances through Read internally, so the same exception escapes. The finally block closes the reader on that path too. The out parameter doesn't get in the way, since the compiler only requires it to be assigned when the method returns normally.

ExecuteComRequest has no use for the timeout text and simply ignores it. Reading one extra attribute while the reader already stands on the element costs next to nothing, and a second helper that fetched only the name would bring back part of the duplication. The signatures of all four public methods stay the same. CommunicationManager creates this protocol, and CANopenConvertor works with it through GetCurrentEds and GetParametersValues, so neither has to change.

One point still has to be checked outside this work. The handlers behind the dispatch table probably parse the request string again for themselves. If they make the same assumption about what precedes the root element, a request with a leading comment will now reach its handler and may stumble there. That would be a separate correction in the handler, and the routing and timeouts here should be right in any case.

A test should pin the four public methods against the same set of prologs: none, a declaration alone, a declaration followed by a comment, a comment alone, and a processing instruction. For timeOut="3000" the connect, disconnect and transaction values should be 8000, 3000 and 3000 in every case. Two further cases matter just as much: a transaction without the attribute must still give 0, and a connect without it must still throw. For dispatch, the test should confirm that each prolog selects the same handler, and that an unknown name still raises KeyNotFoundException.

@@ -4,7 +4,8 @@
  * fills the request-name-to-handler table, and ExecuteComRequest dispatches on the root element
  * name of each incoming request. Retry counts come from a transfer configuration file read once at
  * construction, while timeouts are read per call from a "timeOut" attribute on the request's root
- * element. The parsed EDS description is cached and parsed again only after a topology change, and
+ * element. Comments, processing instructions and whitespace ahead of that root element are skipped.
+ * The parsed EDS description is cached and parsed again only after a topology change, and
  * GetParametersValues sends a list of index and subIndex pairs to an internal service.
  */
 using System;
@@ -60,6 +61,11 @@
         public  const string SDO_UPLOAD_RES            = "SDOUploadResponse";
         public  const string SDO_UPLOAD_REQUEST        = "CANSDOUploadRequest";
 
+        /// <summary>
+        /// Attribute of a request's root element that holds its timeout in milliseconds.
+        /// </summary>
+        private const string TIMEOUT_ATTRIBUTE         = "timeOut";
+
         #endregion Request constants
 
         #region Protocol Config data
@@ -140,164 +146,116 @@
         /// </summary>
         public override int GetConnectTimeOut(string connectArgs)
         {
+            string timeOutString;
+            ReadRequestRoot(connectArgs, out timeOutString);
+
+            return Int32.Parse(timeOutString) + 5000; // add 5000 ms for Tech.Core. Manager + Canoe + CanGateway.
+        }
+        /// <summary>
+        /// Returns the attribute unchanged, with none of the extra margin that the connect timeout
+        /// gets.
+        /// </summary>
+        public override int GetDisconnectTimeOut(string disconnectArgs)
+        {
+            string timeOutString;
+            ReadRequestRoot(disconnectArgs, out timeOutString);
+
+            return Int32.Parse(timeOutString);
+        }
+        /// <summary>
+        /// Unlike the connect and disconnect timeouts, a missing attribute yields 0 instead of an
+        /// exception, though a non-numeric value still fails in Int32.Parse.
+        /// </summary>
+        public override int GetTransactionTimeOut(string transactionRequest)
+        {
+            string timeOutString;
+            ReadRequestRoot(transactionRequest, out timeOutString);
+
+            // The attribute is optional on a transaction; 0 stands for "none given".
+            if (timeOutString == null)
+                return 0;
+
+            return Int32.Parse(timeOutString);
+        }
+
+        /// <summary>
+        /// The reader is closed before dispatch, and the handler receives the original argument
+        /// string and parses it again itself.
+        /// </summary>
+        public override string ExecuteComRequest(string argument)
+        {
+            // what's the request name ?
+            // The dispatch key is the root element name, e.g. an argument whose root element
+            // is CANSDOUploadRequest selects DoTransaction. The timeout is not needed here.
+            string timeOutString;
+            string comRequest = ReadRequestRoot(argument, out timeOutString);
+
+            // A name missing from the table makes the dictionary indexer throw
+            // KeyNotFoundException.
+            return executors[comRequest].Invoke(argument);
+        }
+
+        delegate string ComRequestExecutor(string argument);
+
+        /// <summary>
+        /// Passes this protocol, the files manager and the system tag, so the convertor can call
+        /// back into this instance.
+        /// </summary>
+        protected override IProtocolConvertor InstanciateConvertor()
+        {
+            return new CANopenConvertor(this, communicationManager.FilesManager, systemTag);
+        }
+
+        #endregion Abstract Protocol members implementation
+
+        #region Protocol delegates
+
+        /// <summary>
+        /// Called by communication manager when topology changed
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        public override void OnTopologyChanged(string eventArgs, string absolutDataPath)
+        {
+            // Only marks the cache stale; the EDS is fetched again lazily on the next
+            // GetCurrentEds call.
+            edsChanged = true;
+        }
+
+        #endregion Protocol delegates
+
+        #region Protocol specific
+
+        /// <summary>
+        /// Readonly but assigned in the constructor, so no handler can be added or replaced after
+        /// construction.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ComRequestExecutor> executors;
+
+        /// <summary>
+        /// Reads the root element of a request, which both the dispatch and the timeouts rely on.
+        /// </summary>
+        /// <param name="request">XML text of the request</param>
+        /// <param name="timeOutString">Raw timeOut attribute, or null when the request has none</param>
+        /// <returns>Name of the root element</returns>
+        private string ReadRequestRoot(string request, out string timeOutString)
+        {
             System.Xml.XmlReader reader = null;
-            string timeOutString = null;
-
             try
             {
-                // get connect parameters
-                string timeOutAttributeName = "timeOut";
-
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, connectArgs);
-                // The first Read may land on an XML declaration, so a second Read moves to the
-                // root element whose attributes are needed.
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)
-                    reader.Read();
-
-                timeOutString = reader.GetAttribute(timeOutAttributeName);
+                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, request);
+                // Moves past the XML declaration and any comment, processing instruction or
+                // whitespace, and stops on the root element.
+                reader.MoveToContent();
+
+                timeOutString = reader.GetAttribute(TIMEOUT_ATTRIBUTE);
+                return reader.Name;
             }
             finally
             {
                 if (reader != null)
                     reader.Close();
             }
-
-            return Int32.Parse(timeOutString) + 5000; // add 5000 ms for Tech.Core. Manager + Canoe + CanGateway.
-        }
-        /// <summary>
-        /// Returns the attribute unchanged, with none of the extra margin that the connect timeout
-        /// gets.
-        /// </summary>
-        public override int GetDisconnectTimeOut(string disconnectArgs)
-        {
-            System.Xml.XmlReader reader = null;
-            string timeOutString = null;
-
-            try
-            {
-                // get disconnect parameters
-                string timeOutAttributeName = "timeOut";
-
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, disconnectArgs);
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)
-                    reader.Read();
-
-                timeOutString = reader.GetAttribute(timeOutAttributeName);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return Int32.Parse(timeOutString);
-        }
-        /// <summary>
-        /// Unlike the connect and disconnect timeouts, a missing attribute yields 0 instead of an
-        /// exception, though a non-numeric value still fails in Int32.Parse.
-        /// </summary>
-        public override int GetTransactionTimeOut(string transactionRequest)
-        {
-            System.Xml.XmlReader reader = null;
-            string timeOutString = null;
-            int intTimeOutReal = 0;
-            try
-            {
-                // get connect parameters
-                string timeOutAttributeName = "timeOut";
-
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, transactionRequest);
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)
-                    reader.Read();
-
-                timeOutString = reader.GetAttribute(timeOutAttributeName);
-                if(timeOutString == null)
-                {
-                    intTimeOutReal = 0;
-                }
-                else
-                {
-                    intTimeOutReal = Int32.Parse(timeOutString);
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return  intTimeOutReal;
-        }
-
-        /// <summary>
-        /// The reader is closed before dispatch, and the handler receives the original argument
-        /// string and parses it again itself.
-        /// </summary>
-        public override string ExecuteComRequest(string argument)
-        {
-            // what's the request name ?
-            System.Xml.XmlReader reader = null;
-            string comRequest;
-            try
-            {
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, argument);
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)
-                    reader.Read();
-
-                // The dispatch key is the root element name, e.g. an argument whose root element
-                // is CANSDOUploadRequest selects DoTransaction.
-                comRequest = reader.Name;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            // A name missing from the table makes the dictionary indexer throw
-            // KeyNotFoundException.
-            return executors[comRequest].Invoke(argument);
-        }
-
-        delegate string ComRequestExecutor(string argument);
-
-        /// <summary>
-        /// Passes this protocol, the files manager and the system tag, so the convertor can call
-        /// back into this instance.
-        /// </summary>
-        protected override IProtocolConvertor InstanciateConvertor()
-        {
-            return new CANopenConvertor(this, communicationManager.FilesManager, systemTag);
-        }
-
-        #endregion Abstract Protocol members implementation
-
-        #region Protocol delegates
-
-        /// <summary>
-        /// Called by communication manager when topology changed
-        /// </summary>
-        /// <param name="eventArgs"></param>
-        public override void OnTopologyChanged(string eventArgs, string absolutDataPath)
-        {
-            // Only marks the cache stale; the EDS is fetched again lazily on the next
-            // GetCurrentEds call.
-            edsChanged = true;
-        }
-
-        #endregion Protocol delegates
-
-        #region Protocol specific
-
-        /// <summary>
-        /// Readonly but assigned in the constructor, so no handler can be added or replaced after
-        /// construction.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, ComRequestExecutor> executors;
+        }
 
         public EDSParser.EDSFile GetCurrentEds()
         {
